After the skeleton import runs, the user always gets the same "finished" message, even when the import failed and everything was rolled back. A path that points to a missing file is skipped without a word, and a run with nothing to import also claims to have finished. The closing message should tell the truth. It should say whether the work was kept, cancelled or undone, or that there was nothing to import, and say for the CST and the CBR file what became of each. A failed CST import should also name its error code.

The command wraps both importers in one transaction group. When Process_DoWork returns 0 the group is assimilated, otherwise it is rolled back. After that the two paths join again: ZoomToFit runs and one fixed information box says that the import processing has finished. The comment above those calls admits that the message appears even when the import failed. Somebody who has just lost the whole import to a rollback reads the same words as somebody whose import worked.

The cause is that the decision made inside the using block never leaves it. The return value of Process_DoWork is compared with 0 on the spot and then forgotten, so nothing further down can tell a kept group from an undone one. Even if the number were held, it says too little: 1 covers every unsuccessful CST result, a cancel included, and 0 covers both a full import and a run in which nothing happened.

The second gap sits at the top of Process_DoWork. Each path becomes a single boolean, true only when the string is non-empty and the file exists. An empty CBR path is a normal choice, while a CBR path pointing at a moved file is probably a mistake, yet both become false and look alike from then on. The user may well believe the second file went in.

The third gap is in the CST failure branch. Message boxes there depend on m_App.m_bAuto, and the comment says that codes other than the three listed show nothing. For such a code the user gets no hint except the misleading completion text. A nonzero CBR result simply returns 2 at this level; whether the CBR importer shows something itself still has to be checked.

I want one outcome per file, held on the command, and one closing report that reads both. The outcomes are: not specified, not found, not executed, imported, cancelled and failed. Process_DoWork settles the first three as soon as it looks at the paths, and moves a file on to one of the others when its importer returns. ExecuteMain adds the one fact that only it knows, namely whether the group was assimilated.

The obvious alternative is to give Process_DoWork more return values or an out parameter. It is public and returns an int, and code elsewhere may probably rest on 0, 1 and 2, so I leave the signature and those numbers alone. Private fields carry the detail without touching that contract. Because the method assigns both outcomes and clears the CST error text before doing anything else, a second call on the same instance cannot report leftovers from the first.

Another option is to put more boxes at the points of failure. That would give the user a chain of dialogs, with the false completion message still at the end. Replacing the last box keeps the number of closing boxes at one. I also leave the existing boxes for the listed CST codes as they are, including their dependence on m_bAuto. The closing box does not consult that setting today, and I do not make it start doing so.

Take a valid CST path and a CBR path of C:\work\b.cbr that does not exist. Under the present lines bExecuteCST is true and bExecuteCBR is false, the CST import succeeds, the result is 0, and the user reads only that processing has finished. Under the new lines the two booleans come out the same, so the same importer runs, but the CBR outcome is NotFound. The report keeps the finished sentence, marks the CST file as imported, and has a CBR line saying that the file was not found, followed by C:\work\b.cbr.

Now take two existing files where the CST import succeeds and the CBR import returns a nonzero value. Today Process_DoWork returns 2, the group is rolled back, and the box still says finished. With the change the return is still 2 and the rollback still happens, but the report opens in an error box stating that the import failed and the changes were undone. The CST line needs care here: that importer did succeed, yet its work is gone. So an imported file is described differently when the group was not kept, as imported and then undone.

A CST cancel deserves its own wording. It takes the same route as a failure, with return value 1 and a rollback, but a deliberate stop is not an error. I therefore record Cancelled for ErrorCode.Cancel and Failed for every other unsuccessful code, and only the latter brings up the error box. The code name is kept for failures alone and shown on the CST line, which closes the gap for codes that have no message. If a CBR file was waiting, it stays at not executed, which is exactly what happened to it.

When neither file can be used, the result is still 0 and the group is still assimilated, as the comment on the execute mode describes. The report can recognise this case because the group was kept but neither outcome is Imported, and it then says that there was no file to import. The lines beneath separate an empty path from a missing file. I do not add an early exit for this, since the wording is what is wrong and the flow does no harm.

Showing the path has a small trap. Cutting it down to the file name through System.IO.Path could throw on some framework versions if the text contains invalid characters, whereas File.Exists just answers false. A mistyped path is precisely what the report must survive, so I print the path as given. The check uses string.IsNullOrEmpty, so a null path counts as not specified; today a null would also fail the File.Exists test, so it leads to no import either way.

The return value of ExecuteMain stays Succeeded after a rollback. One can argue for Failed, but how the command base and Revit would respond to that is a separate question, and a test in the project starts this command by its name through TestHost, so I do not want its result to shift as a side effect of better wording. ZoomToFit also still runs in every case after OK. The new texts are written directly in Japanese beside the existing completion sentence, which is how that sentence is already handled, so no resource entries are needed.

A test should pin down the mapping more than the exact sentences: both files imported, one missing, both empty, a CST cancel, a CST failure with its code name, and a CBR failure after a good CST import. For each it should check that the return value is still 0, 1 or 2 as before, and that the report never claims completion when the group was rolled back. Calling Process_DoWork twice on one instance, first with a failing CST file and then with a good one, would confirm that the error code does not linger.

@@ -3,7 +3,8 @@
  * file and a CBR file. On OK, both imports run inside one Revit transaction group, which is kept
  * when Process_DoWork returns 0 and rolled back otherwise. Process_DoWork checks which files exist
  * and picks an execute mode from that pair. It then runs the CST import through SteelImportDS and
- * the CBR import through SteelImportCBR, stopping at the first failure.
+ * the CBR import through SteelImportCBR, stopping at the first failure. The closing message
+ * states what became of each file and whether the work was kept or rolled back.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -21,6 +22,23 @@
     [Transaction(Autodesk.Revit.Attributes.TransactionMode.Manual)]
     class SteelImportSkeleton : SteelCommandBase
     {
+        /// <summary>
+        /// ファイルごとの取込結果
+        /// </summary>
+        private enum FileOutcome
+        {
+            NotSpecified,
+            NotFound,
+            NotExecuted,
+            Imported,
+            Cancelled,
+            Failed
+        }
+        // Process_DoWork sets these afresh on every call, and the closing report reads them.
+        private FileOutcome m_eCstOutcome = FileOutcome.NotSpecified;
+        private FileOutcome m_eCbrOutcome = FileOutcome.NotSpecified;
+        private string m_sCstError = string.Empty;
+
         public SteelImportSkeleton()
         {
             // 基本的に ASAddInAPP起動時に判定するので、COMMAND起動では判定しない
@@ -46,6 +64,7 @@
             {
                 sCstPath = dlg.CstPath; // ＣＳＴファイル
                 sCbrPath = dlg.CbrPath; // ＣＢＲファイル (将来的に)
+                bool bKept = false;
                 // The group merges every transaction committed by the importers into one step on
                 // success, or undoes them together when either importer fails.
                 using (TransactionGroup transGroup = new TransactionGroup(DbDoc, "ImportSkeleton"))
@@ -54,16 +73,17 @@
                     if (Process_DoWork(commandData, message, elements, sCstPath, sCbrPath) == 0)
                     {
                         transGroup.Assimilate();
+                        bKept = true;
                     }
                     else
                     {
                         transGroup.RollBack();
                     }
                 }
-                // Zoom and the completion message also run after a rollback, so the message
-                // appears even when the import failed.
+                // Zoom and the report also run after a rollback; bKept tells the report which
+                // of the two happened.
                 ZoomToFit(null);
-                RvC.RvMessageBox.Info("連携データ インポート処理が終了しました。", null);
+                ShowImportReport(bKept, sCstPath, sCbrPath);
             }
             else
             {
@@ -72,17 +92,69 @@
             }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+        /// <summary>
+        /// 取込結果の表示
+        /// </summary>
+        private void ShowImportReport(bool bKept, string sCstPath, string sCbrPath)
+        {
+            bool bError = false;
+            string sText = "連携データ インポート処理が終了しました。";
+            if (!bKept)
+            {
+                // A cancelled CST import is rolled back too, but it is not an error.
+                bError = (m_eCstOutcome != FileOutcome.Cancelled);
+                sText = bError ? "連携データ インポート処理に失敗しました。変更は元に戻されました。"
+                               : "連携データ インポート処理を中止しました。変更は元に戻されました。";
+            }
+            else if (m_eCstOutcome != FileOutcome.Imported && m_eCbrOutcome != FileOutcome.Imported)
+            {
+                sText = "インポートできるファイルがありませんでした。";
+            }
+            string sNewLine = System.Environment.NewLine;
+            sText += sNewLine + sNewLine + "CST: " + DescribeOutcome(m_eCstOutcome, bKept, sCstPath);
+            if (m_sCstError.Length > 0) sText += " エラーコード: " + m_sCstError;
+            sText += sNewLine + "CBR: " + DescribeOutcome(m_eCbrOutcome, bKept, sCbrPath);
+
+            if (bError) RvC.RvMessageBox.Error(sText, null);
+            else RvC.RvMessageBox.Info(sText, null);
+        }
+        /// <summary>
+        /// 取込結果の文言 (パスは不正な文字を含む場合があるため、そのまま表示する)
+        /// </summary>
+        private static string DescribeOutcome(FileOutcome outcome, bool bKept, string sPath)
+        {
+            string sState;
+            switch (outcome)
+            {
+                case FileOutcome.NotSpecified: return "未指定";
+                case FileOutcome.NotFound: sState = "ファイルが見つかりません"; break;
+                case FileOutcome.NotExecuted: sState = "未実行"; break;
+                case FileOutcome.Imported: sState = bKept ? "取込完了" : "取込後に取消"; break;
+                case FileOutcome.Cancelled: sState = "中止"; break;
+                default: sState = "失敗"; break;
+            }
+            return sState + " (" + sPath + ")";
+        }
+        /// <summary>
+        /// 取込前のファイル確認
+        /// </summary>
+        private static FileOutcome CheckImportFile(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath)) return FileOutcome.NotSpecified;
+            return System.IO.File.Exists(sPath) ? FileOutcome.NotExecuted : FileOutcome.NotFound;
+        }
         /// <summary> 
         /// メイン処理 
         /// </summary>
         public int Process_DoWork(ExternalCommandData commandData, string message, ElementSet elements, string sCstFile, string sCbrFile)
         {
-            // A path counts only when it is non-empty and the file exists, so a missing file is
-            // skipped rather than reported.
-            bool bExecuteCST = false;
-            if (sCstFile != string.Empty && System.IO.File.Exists(sCstFile)) bExecuteCST = true;
-            bool bExecuteCBR = false;
-            if (sCbrFile != string.Empty && System.IO.File.Exists(sCbrFile)) bExecuteCBR = true;
+            // A path counts only when it is non-empty and the file exists. A missing file is
+            // skipped here and named in the closing report.
+            m_sCstError = string.Empty;
+            m_eCstOutcome = CheckImportFile(sCstFile);
+            m_eCbrOutcome = CheckImportFile(sCbrFile);
+            bool bExecuteCST = (m_eCstOutcome == FileOutcome.NotExecuted);
+            bool bExecuteCBR = (m_eCbrOutcome == FileOutcome.NotExecuted);
 
             // Both files present keeps Skeleton, only CST gives SkeletonCst, and only CBR gives
             // SkeletonCbr. With neither file the default stays, no importer runs and 0 is
@@ -105,9 +177,12 @@
                 SteelImport.ErrorCode result = ds.Process_DoWork(sCstFile, true, executemode);
                 if (result != SteelImport.ErrorCode.Success)
                 {
+                    bool bCancel = (result == SteelImport.ErrorCode.Cancel);
+                    m_eCstOutcome = bCancel ? FileOutcome.Cancelled : FileOutcome.Failed;
+                    if (!bCancel) m_sCstError = result.ToString();
                     // Messages are suppressed when m_App.m_bAuto is set, and codes other than the
-                    // three listed show nothing. Every non-Success code still returns 1, which
-                    // skips the CBR step.
+                    // three listed are named only in the closing report. Every non-Success code
+                    // still returns 1, which skips the CBR step.
                     if (!m_App.m_bAuto)
                     {
                         switch (result)
@@ -125,6 +200,7 @@
                     }
                     return 1;
                 }
+                m_eCstOutcome = FileOutcome.Imported;
             }
 
             if (bExecuteCBR)
@@ -135,8 +211,10 @@
                 // the CST work done earlier in the same group.
                 if (cbr.Process_DoWork(sCbrFile, false, executemode) != 0)
                 {
+                    m_eCbrOutcome = FileOutcome.Failed;
                     return 2;
                 }
+                m_eCbrOutcome = FileOutcome.Imported;
             }
             return 0;
         }
